The boss events BurstLeftStop and BurstFromLeft are named for the left side, yet both play their burst effect on the right lane, so the visual contradicts the move it announces. Both should show their effect on the left lane, and the two should not be able to drift onto different lanes later. Their sounds, effect choice and handler names must stay as they are.

BurstLeftStop and BurstFromLeft each make one SpawnEffectFromOthers call and then one audio call. The names both say left, but the last spawn argument in each is Defense.LevelGame.SpawnLane.Right. Nothing afterwards corrects that: the offset is a zero Vector2 and eventArg is ignored, so the lane literal is the only thing in these bodies that expresses a side. The comment on BurstLeftStop says the pair uses the same integers and lane, which is accurate, but the lane they share is the wrong one. I infer the intent from the names; it is the only reading under which they make sense.

With any argument, say an empty string, BurstLeftStop currently calls SpawnEffectFromOthers with 1, 0, a zero offset, true and Right, then PlayAudioFromController with 0. Afterwards the same call passes 1, 0, a zero offset, true and Left, followed by the same audio call. BurstFromLeft goes from 1, 0, zero offset, false, Right to 1, 0, zero offset, false, Left, and still finishes with PlayAudioOneShot and 0. Only the lane moves in either case.

The smallest remedy is to swap the literal in both bodies, which would match the flat style here. I prefer to have both go through one private method, SpawnLeftBurst, that takes just the flag. The two spawn calls are otherwise identical, and the existing comment already treats them as a pair, so stating the lane once makes that pairing hold by construction. Renaming the handlers to say right would also remove the contradiction, but events probably bind to these methods by name, so that would risk breaking the bindings to fix a wrong argument. Reading the side out of eventArg would be new behaviour, and the header says the argument is ignored.

The audio calls stay in the handlers, because that is where the two really differ, and the spawn still happens before the sound. The helper is private and takes a bool, so the public handlers and their single string parameter are untouched. The header comment describes each public method as making two calls to inherited helpers, which is no longer literally true for this pair, so it needs a sentence about the indirection. The comment on BurstLeftStop should name the lane outright instead of only saying that it is shared.

A test should record the inherited calls and pin down, for each handler, the full spawn arguments including Left, the flag (true for BurstLeftStop, false for BurstFromLeft), and the audio helper with index 0 coming second. It is also worth playing both events in a level: SpawnLane probably names the side on which the effect appears, and it still has to be checked that no scene was laid out to compensate for the old lane.

@@ -1,7 +1,8 @@
 /*
  * Pairs a visual effect with a sound for a set of named boss events. Every public method ignores
  * its string argument and makes two calls to inherited helpers: first one spawn helper, then one
- * audio or background-music helper. The methods keep no state of their own and do not call each
+ * audio or background-music helper. BurstLeftStop and BurstFromLeft make their spawn call through
+ * the private SpawnLeftBurst. The methods keep no state of their own and the handlers do not call each
  * other, so they can run in any order. Each spawn call passes two small integers, a zero Vector2
  * offset, a flag and a SpawnLane. Those values, and the choice of helpers, are the only things
  * that set one method apart from another.
@@ -92,12 +93,13 @@
 			#region BurstLeftStop  method
 
 			/// <summary>
-			/// BurstLeftStop and BurstFromLeft pass the same integers (1, 0) and lane. They differ
-			/// only in the flag (true here, false there) and in the audio helper.
+			/// BurstLeftStop and BurstFromLeft share the integers (1, 0) and the Left lane through
+			/// SpawnLeftBurst. They differ only in the flag (true here, false there) and in the
+			/// audio helper.
 			/// </summary>
 			public void BurstLeftStop (string eventArg)
 			{
-				SpawnEffectFromOthers (1, 0, new Vector2 (0, 0), true, Defense.LevelGame.SpawnLane.Right);
+				SpawnLeftBurst (true);
 				PlayAudioFromController (0);
 			}
 			#endregion
@@ -111,11 +113,23 @@
 			}
 			#endregion
 
+			#region SpawnLeftBurst  method
+
+			/// <summary>
+			/// Spawn call shared by BurstLeftStop and BurstFromLeft. The lane is fixed here so that
+			/// both handlers stay on the side their names give.
+			/// </summary>
+			private void SpawnLeftBurst (bool flag)
+			{
+				SpawnEffectFromOthers (1, 0, new Vector2 (0, 0), flag, Defense.LevelGame.SpawnLane.Left);
+			}
+			#endregion
+
 			#region BurstFromLeft  method
 
 			public void BurstFromLeft (string eventArg)
 			{
-				SpawnEffectFromOthers (1, 0, new Vector2 (0, 0), false, Defense.LevelGame.SpawnLane.Right);
+				SpawnLeftBurst (false);
 				PlayAudioOneShot (0);
 			}
 			#endregion
